The header's MaxCount and RiskColor are worked out once, at construction. If MaxRiskFactorDesc changes afterwards, the screen keeps the old count and colour beside the new text, which is misleading for safety information. A description that does not start with a digit also makes construction fail.

Both values should follow the description, ignoring leading spaces and treating text without a digit as unrated. Values that callers assign themselves must hold until they call ResetRiskRating. Screens also need a bindable HasRiskRating, true for counts 1 to 6, because an off-scale rating shows as Good today.

The rating on this view model is a snapshot. OnInitialised takes the first character of MaxRiskFactorDesc, converts it into MaxCount and passes that to GetRiskColor. The setter of MaxRiskFactorDesc writes the entity, marks it dirty, calls its hook and raises its own change notice, but it never touches the two derived values. The comment on that property even says so. A bound screen can therefore show a new description next to the colour of the old one.

Take a wrapper built around "2 - Low". Under the present lines MaxCount becomes 2 and RiskColor becomes KPI.Good. If MaxRiskFactorDesc is then set to "5 - High", the text changes while MaxCount stays 2 and RiskColor stays KPI.Good. With the rating read again in the setter, the same assignment gives MaxCount 5 and KPI.Poor. For safety information, the direction of that error is the bad one: a high risk keeps a reassuring colour.

The second weakness is in the parsing. Convert.ToInt32 on the first character throws a FormatException for a description such as "High", and also for " 4 - Medium", because the first character there is a space. Today that happens inside construction. Once the same parsing runs from a property setter it would be worse, since the entity would already hold the new text when the exception came out. So reading the rating must not throw before I can call it from the setter at all.

I therefore split the parsing into a small helper that reports whether it found a digit. It skips leading white space and accepts only the characters '0' to '9'. I compare against that range rather than use char.IsDigit, because the latter also accepts digits from other scripts, for which subtracting '0' would give nonsense. "High" then yields no rating, MaxCount 0 and the default of KPI, which is what a blank description gives at construction now. " 4 - Medium" yields 4 and KPI.Fair.

I keep reading a single digit instead of the whole leading number. AddDefectNavigationViewModel sets MaxCount itself from the first character of the same description, so a wider reading here would make the two disagree for text like "12". The scale that GetRiskColor knows ends at 6 anyway, so one digit is enough.

That same caller also decides how far the automatic update may go. It assigns RiskColor from the risk assessment tab and MaxCount from the description. Today those values survive any later change of the description. If every new description simply overwrote both properties, a colour chosen from the assessment could be lost without anyone asking for it. So an assigned value has to win over a derived one.

I track this with one flag per property, because the two are assigned independently. The public setters raise the flag, and the internal refresh writes only the values whose flag is down. The refresh must not go through the public setters, or it would mark its own results as assigned and stop after the first run. It writes RiskColor with the Set helper on the backing field and MaxCount through a shared private method that the public setter uses as well.

An alternative is to make both properties pure getters computed from the description. That would be shorter, but it removes setters that a caller uses today. Another is to put the refresh in OnMaxRiskFactorDescChanged. That is a partial hook meant for another part of the class, and giving it a body here could collide with one that probably exists or may be wanted elsewhere. Calling the refresh directly in the setter leaves the hook free.

Order matters in that setter. I run the refresh after the entity is written and marked dirty, but before the changed hook. The hook then sees a count and colour that match the new description, and if it assigns its own value, that value stays. The refresh sits inside the equality check, so assigning the same text again does no extra work. The notice for MaxRiskFactorDesc itself still comes last, as now.

Sticky assignments need a way back, otherwise a caller that once set a colour could never return to the derived one. ResetRiskRating lowers both flags and refreshes immediately. For a wrapper with description "5 - High" and an assigned KPI.Good, calling it brings back MaxCount 5 and KPI.Poor. I make it one method for both properties, since wanting the derived count with a forgotten assigned colour seems an unlikely wish.

The colour alone cannot say whether there is a rating. GetRiskColor answers KPI.Good for 0 and for 7 and above, and I leave that as it is because screens may rely on it. HasRiskRating fills the gap: it is true when MaxCount lies from 1 to 6. A description of "7 - Unknown" still gives MaxCount 7 and KPI.Good, but HasRiskRating is false, so a view can hide the light. It is based on MaxCount, so it respects an assigned count too, and its notice is raised only when its answer flips.

With that property the bounds of the scale matter in two places, so I name them as constants and let GetRiskColor compare against them instead of listing cases. The bands stay the same: 3 and 4 are Fair, 5 and 6 are Poor, everything else is Good. A description starting with "0" still counts as read, so it goes through GetRiskColor and gives Good as before, rather than the default used for text without a digit.

Construction keeps its results for every description that works today: blank text leaves 0 and the default colour, and a leading digit gives the same count and colour. One thing still has to be checked, namely start-up code that assigns either property before OnInitialised runs. Such a value would now hold, where a described rating used to overwrite it. That follows the rule for assigned values, so I accept it, but it is worth a look.

Tests should pin down the move from "2 - Low" to "5 - High" with both values and their notices, and the same move after RiskColor has been assigned, where the colour holds and the count follows. They should cover "High", " 4 - Medium", blank, "0" and "7" for count, colour and HasRiskRating. A last case should assign both values, call ResetRiskRating and expect the derived pair, then change the description once more to show that it is followed again.

@@ -3,8 +3,10 @@
  * description, risk factor and safety precaution count, and derives a traffic-light rating from
  * the description. Each entity-backed setter does nothing without an entity, lets its changing
  * hook adjust the value, writes and marks dirty only on a real change, then calls the changed
- * hook. Every constructor ends with OnInitialised, which turns the description's leading digit
- * into MaxCount and RiskColor at that moment.
+ * hook. MaxCount and RiskColor are read from the description's leading digit, at the end of every
+ * constructor and again whenever MaxRiskFactorDesc changes. A MaxCount or RiskColor assigned
+ * through its setter stays in force until ResetRiskRating is called. HasRiskRating tells a rating
+ * on the scale apart from a missing one, which the colour alone cannot do.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -17,13 +19,27 @@
     public partial class MaxRiskAndSafetyHeaderResponseViewModel : BaseEntityWrapper<MaxRiskAndSafetyHeaderResponse>
     {
 		/// <summary>
-		/// Traffic-light rating derived from the leading digit of MaxRiskFactorDesc, set only
-		/// during construction.
+		/// The rating scale: its lowest rating, then the highest rating of each colour band.
+		/// </summary>
+		private const int LowestRating = 1;
+		private const int HighestGoodRating = 2;
+		private const int HighestFairRating = 4;
+		private const int HighestPoorRating = 6;
+
+		/// <summary>
+		/// True once RiskColor was assigned through its setter; the description then no longer
+		/// drives it.
+		/// </summary>
+		private bool _isRiskColorAssigned;
+
+		/// <summary>
+		/// Traffic-light rating derived from the leading digit of MaxRiskFactorDesc, unless a
+		/// value was assigned.
 		/// </summary>
 		private KPI _riskColor;
         /// <summary>
         /// The base Set helper raises the change notice only when the new value differs from the
-        /// stored one.
+        /// stored one. An assigned colour stays until ResetRiskRating is called.
         /// </summary>
         public KPI RiskColor
         {
@@ -33,6 +49,7 @@
             }
             set
             {
+                _isRiskColorAssigned = true;
                 Set(() => RiskColor, ref _riskColor, value);
             }
         }
@@ -42,9 +59,15 @@
         /// the entity.
         /// </summary>
         private Int32 _maxCount;
-        /// <summary>
-        /// Stays 0 when the description is blank at construction; RiskColor is then left at its
-        /// field default rather than passed through GetRiskColor.
+
+        /// <summary>
+        /// True once MaxCount was assigned through its setter.
+        /// </summary>
+        private bool _isMaxCountAssigned;
+        /// <summary>
+        /// Reads 0 when the description has no leading digit; RiskColor is then the default of KPI
+        /// rather than a result of GetRiskColor. An assigned count stays until ResetRiskRating is
+        /// called.
         /// </summary>
         public Int32 MaxCount
         {
@@ -54,12 +77,26 @@
             }
             set
             {
-                Set(() => MaxCount, ref _maxCount, value);
-            }
-        }
-
-
-
+                _isMaxCountAssigned = true;
+                ApplyMaxCount(value);
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// True when MaxCount lies on the rating scale. RiskColor is Good for values off the scale,
+        /// so a view needs this to tell a low risk from a missing rating.
+        /// </summary>
+        public bool HasRiskRating
+        {
+            get
+            {
+                return MaxCount >= LowestRating && MaxCount <= HighestPoorRating;
+            }
+        }
 
 
         public String MaxRiskFactorRatId
@@ -85,8 +122,8 @@
 
 
         /// <summary>
-        /// Setting a new description here does not rerun OnInitialised, so MaxCount and RiskColor
-        /// keep the values worked out at construction.
+        /// A real change reads the rating again before the changed hook runs, so the hook already
+        /// sees the MaxCount and RiskColor that belong to the new description.
         /// </summary>
         public String MaxRiskFactorDesc
         {
@@ -100,6 +137,7 @@
                     {
                         Entity.MaxRiskFactorDesc = value;
                         AddConditionalIsDirty();
+                        RefreshRiskRating();
                         OnMaxRiskFactorDescChanged();
                     }
                     RaisePropertyChanged(() => MaxRiskFactorDesc);
@@ -165,35 +203,88 @@
 
         private void OnInitialised()
         {
-            if(!string.IsNullOrWhiteSpace(MaxRiskFactorDesc))
-            {
-                // Only the first character is parsed, so a description such as "4 - Medium" gives
-                // 4. A non-digit first character makes Convert.ToInt32 throw a FormatException.
-                MaxCount = Convert.ToInt32(MaxRiskFactorDesc.Substring(0, 1));
-                // For example, a description starting with "5" gives MaxCount 5 and so KPI.Poor,
-                // while one starting with "2" gives KPI.Good.
-                RiskColor = GetRiskColor(MaxCount);
-            }
+            RefreshRiskRating();
+        }
+
+        /// <summary>
+        /// Drops any assigned MaxCount and RiskColor and lets both follow the description again.
+        /// </summary>
+        public void ResetRiskRating()
+        {
+            _isMaxCountAssigned = false;
+            _isRiskColorAssigned = false;
+            RefreshRiskRating();
+        }
+
+        /// <summary>
+        /// Reads the rating from the current description and stores it wherever no value was
+        /// assigned. It bypasses the public setters, which would mark the result as assigned.
+        /// </summary>
+        private void RefreshRiskRating()
+        {
+            int rating;
+            bool isRated = TryReadRating(MaxRiskFactorDesc, out rating);
+
+            if (!_isMaxCountAssigned)
+            {
+                ApplyMaxCount(rating);
+            }
+
+            if (!_isRiskColorAssigned)
+            {
+                // For example, a description starting with "5" gives KPI.Poor, while one starting
+                // with "2" gives KPI.Good.
+                KPI color = isRated ? GetRiskColor(rating) : default(KPI);
+                Set(() => RiskColor, ref _riskColor, color);
+            }
+        }
+
+        private void ApplyMaxCount(int count)
+        {
+            bool hadRiskRating = HasRiskRating;
+            Set(() => MaxCount, ref _maxCount, count);
+            if (hadRiskRating != HasRiskRating)
+            {
+                RaisePropertyChanged(() => HasRiskRating);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with a rating of 0, when the description has no leading digit.
+        /// </summary>
+        private static bool TryReadRating(string description, out int rating)
+        {
+            rating = 0;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return false;
+            }
+
+            // Only the first character after any white space is read, so a description such as
+            // "4 - Medium" gives 4.
+            char first = description.TrimStart()[0];
+            if (first < '0' || first > '9')
+            {
+                return false;
+            }
+
+            rating = first - '0';
+            return true;
         }
 
         private KPI GetRiskColor(int riskCount)
         {
             // Ratings 1 to 2 are Good, 3 to 4 Fair and 5 to 6 Poor. Any other value, including 0
-            // or 7 and above, falls back to Good.
-            switch (riskCount)
-            {
-                case 1:
-                case 2:
-                    return KPI.Good;
-                case 3:
-                case 4:
-                    return KPI.Fair;
-                case 5:
-                case 6:
-                    return KPI.Poor;
-                default:
-                    return KPI.Good;
-            }
+            // or 7 and above, falls back to Good; HasRiskRating is false for such a count.
+            if (riskCount > HighestGoodRating && riskCount <= HighestFairRating)
+            {
+                return KPI.Fair;
+            }
+            if (riskCount > HighestFairRating && riskCount <= HighestPoorRating)
+            {
+                return KPI.Poor;
+            }
+            return KPI.Good;
         }
         /// <summary>
         /// These hooks are called by the setters above. A hook with no implementation does nothing,
